The profile calls that act on one particular user or image accept an empty guid and pass it on as though it identified something. Blocking, unblocking, adding or removing a favourite, reporting a user and deleting an image should all refuse an empty guid with an ArgumentException that names the offending argument, before the token is read or the proxy is called. A forgotten identifier then shows up at the mistaken call instead of as a pointless request. Real guids must behave exactly as they do now, and fetching a profile must keep accepting whatever guid it is given.

The methods concerned are thin forwards. BlockUser, UnblockUser, AddToFavorites and RemoveFromFavorites hand Token, an HTTP method, an endpoint constant and the guid to ChangeUserListAsync. DeleteImage and ReportUser do the same with their own proxy calls. None of them looks at the guid, so whatever arrives goes straight through, including the one value that can never name a particular user or image.

That value is easy to produce by accident. Guid is a struct, so a field nobody has assigned yet holds Guid.Empty, and there is no null to trip over on the way. The view models pass fields and properties such as _userGuid, UserGuid and _selectedImage.UserImageId into these calls, so a page that acts before its identifier is filled in would send all zeros. Nothing at this level distinguishes that from a deliberate action on a real user.

Take BlockUser(Guid.Empty). At present it reads the token and calls ChangeUserListAsync with HttpMethod.Post, the BlockedUsers endpoint and 00000000-0000-0000-0000-000000000000. What comes back is the proxy's business, probably a failure response that says little about the cause. With the check in place the same call throws an ArgumentException whose ParamName is userGuid, and neither Token nor _proxy is touched. BlockUser with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes the check and reaches the proxy with the same four arguments as today.

I throw instead of returning a failed BaseResponse. An empty identifier is a mistake in the calling code, not an outcome the user can act on, and building a response here would mean deciding how a failure is represented, which belongs to the proxy and the models. ArgumentException is the ordinary .NET answer to a value that is well typed but meaningless, and it carries the parameter name. DeleteImage therefore reports userImageId while the user calls report userGuid, which is enough to tell the two kinds of mistake apart.

The check itself is one private static helper, RequireGuid, because six methods need the identical test and message. I considered wrapping the guid inside the argument list so that the methods could stay expression-bodied. Arguments are evaluated left to right, though, so Token would be read before the guid was examined. A short body with the check as its first statement gives the order I want: the input is judged first, and the credentials are consulted only for a call that is going to be made.

Get deliberately stays as it is. It takes a userGuid too, but fetching is a read, and an empty guid there may be how some page asks for the signed-in user's own profile; that still has to be checked before anyone tightens it. Refusing it now could break a working screen for little gain. SetProfileImage also stays alone: it takes a path and not a guid, and what a blank path means to the server is a separate question. The comment at the top of the file and the one on the helper both say that Get is exempt, so the difference does not look like an oversight.

The methods remain non-async, so the exception leaves at the call itself and not through the returned task. For callers that write await service.UnblockUser(blockUserId) in one expression, that makes no difference: the exception surfaces at the same statement. It would differ only for code that stores the task and awaits it later, where failing early is, if anything, more helpful. Signatures and return types do not move, so existing calls compile unchanged.

The visible consequence is that a view model which does pass an empty guid now gets an exception where it used to get whatever response the proxy returned. Whether each of those commands sits inside a try block still has to be checked. I accept that risk, because such a call could not have blocked, favourited, reported or deleted anything meaningful, and a loud failure during development is the point of the change.

Tests should pin down that each of the six methods throws ArgumentException for Guid.Empty with the right ParamName: userImageId for DeleteImage, userGuid for the other five. Since the check precedes both Token and _proxy, those cases need no registered services at all, and running them that way also proves the order. A second group should confirm that a non-empty guid still reaches the proxy, with POST for BlockUser and AddToFavorites and DELETE for UnblockUser and RemoveFromFavorites. One last case should show that Get with an empty guid is still forwarded.

@@ -2,7 +2,8 @@
  * Offers the profile calls without a token argument. Each method takes the token from the
  * registered credentials service and forwards to the profile proxy with the same arguments. The
  * list methods supply the proxy's endpoint constants. Each block and favourite pair shares one
- * endpoint and differs only in POST to add versus DELETE to remove.
+ * endpoint and differs only in POST to add versus DELETE to remove. Calls that change or report one
+ * user or image refuse an empty guid before the token is read; Get forwards its guid unchecked.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,18 @@
         /// </summary>
         private string Token => CredentialsService.AccessToken;
 
+        /// <summary>
+        /// An unassigned Guid is all zeros and names no user or image. Methods that act on one call
+        /// this first, so nothing is sent for it. Get does not use this check.
+        /// </summary>
+        private static void RequireGuid(Guid value, string paramName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("An empty guid does not identify a user or image.", paramName);
+            }
+        }
+
         public Task<ProfileGetResponse> Get(Guid userGuid) => _proxy.GetAsync(Token, userGuid);
 
         public Task<BaseResponse> Update(ProfileUpdateDto profile) => _proxy.UpdateAsync(Token, profile);
@@ -44,7 +57,14 @@
         /// </summary>
         public Task<ProfileImageResponse> UploadImage(MediaFile photo) => _proxy.UploadImageAsync(Token, photo);
 
-        public Task<BaseResponse> DeleteImage(Guid userImageId) => _proxy.DeleteImageAsync(Token, userImageId);
+        /// <summary>
+        /// Throws ArgumentException for an empty guid, which belongs to no stored image.
+        /// </summary>
+        public Task<BaseResponse> DeleteImage(Guid userImageId)
+        {
+            RequireGuid(userImageId, nameof(userImageId));
+            return _proxy.DeleteImageAsync(Token, userImageId);
+        }
 
         public Task<BaseResponse> SetProfileImage(string imagePath) => _proxy.SetProfileImageAsync(Token, imagePath);
 
@@ -54,9 +74,17 @@
         /// Blocking posts the guid to the blocked-users endpoint; UnblockUser sends a DELETE to the
         /// same path.
         /// </summary>
-        public Task<BaseResponse> BlockUser(Guid userGuid) => _proxy.ChangeUserListAsync(Token, HttpMethod.Post, MivoVanApiProxyProfile.BlockedUsers, userGuid);
+        public Task<BaseResponse> BlockUser(Guid userGuid)
+        {
+            RequireGuid(userGuid, nameof(userGuid));
+            return _proxy.ChangeUserListAsync(Token, HttpMethod.Post, MivoVanApiProxyProfile.BlockedUsers, userGuid);
+        }
 
-        public Task<BaseResponse> UnblockUser(Guid userGuid) => _proxy.ChangeUserListAsync(Token, HttpMethod.Delete, MivoVanApiProxyProfile.BlockedUsers, userGuid);
+        public Task<BaseResponse> UnblockUser(Guid userGuid)
+        {
+            RequireGuid(userGuid, nameof(userGuid));
+            return _proxy.ChangeUserListAsync(Token, HttpMethod.Delete, MivoVanApiProxyProfile.BlockedUsers, userGuid);
+        }
 
         public Task<SimpleUsersResponse> GetFavoriteUsers() => _proxy.GetUsersAsync(Token, MivoVanApiProxyProfile.FavoriteUsers);
 
@@ -64,9 +92,17 @@
         /// Adding a favourite is a POST and removing one is a DELETE, both on the favourite-users
         /// endpoint.
         /// </summary>
-        public Task<BaseResponse> AddToFavorites(Guid userGuid) => _proxy.ChangeUserListAsync(Token, HttpMethod.Post, MivoVanApiProxyProfile.FavoriteUsers, userGuid);
+        public Task<BaseResponse> AddToFavorites(Guid userGuid)
+        {
+            RequireGuid(userGuid, nameof(userGuid));
+            return _proxy.ChangeUserListAsync(Token, HttpMethod.Post, MivoVanApiProxyProfile.FavoriteUsers, userGuid);
+        }
 
-        public Task<BaseResponse> RemoveFromFavorites(Guid userGuid) => _proxy.ChangeUserListAsync(Token, HttpMethod.Delete, MivoVanApiProxyProfile.FavoriteUsers, userGuid);
+        public Task<BaseResponse> RemoveFromFavorites(Guid userGuid)
+        {
+            RequireGuid(userGuid, nameof(userGuid));
+            return _proxy.ChangeUserListAsync(Token, HttpMethod.Delete, MivoVanApiProxyProfile.FavoriteUsers, userGuid);
+        }
 
         /// <summary>
         /// Admirers come back as the same simple-user list as blocked users and favourites, read
@@ -74,7 +110,11 @@
         /// </summary>
         public Task<SimpleUsersResponse> GetAdmirers() => _proxy.GetUsersAsync(Token, MivoVanApiProxyProfile.Admirers);
 
-        public Task<BaseResponse> ReportUser(Guid userGuid, ReportUserDto report) => _proxy.ReportUserAsync(Token, userGuid, report);
+        public Task<BaseResponse> ReportUser(Guid userGuid, ReportUserDto report)
+        {
+            RequireGuid(userGuid, nameof(userGuid));
+            return _proxy.ReportUserAsync(Token, userGuid, report);
+        }
 
         /// <summary>
         /// Takes the token explicitly: the stored credentials are already gone when the account is
